Comparing a level name and elevation against existing records fails with an exception as soon as one record has no amount, so the remaining records are never checked. Looking up the item code for a file's discipline fails in the same way when the file carries the property but nothing has been chosen in it. Incomplete data should not stop either operation. A record without an amount should still be reported when its name clashes, showing only its title, and empty records should be ignored. A file without a chosen discipline should yield no item code. Results for complete data must stay the same.

AppendComparisons walks the records and, for each one, starts by reading `current.GetAmount()!.Value`. The exclamation mark only quiets the compiler; it does nothing at run time. A record whose amount is absent therefore throws an InvalidOperationException before either condition is evaluated, and a null entry in the list throws even earlier. The summary above the method admits this by making an amount a precondition and pointing to LoadUploadModel as the place that ensures it.

That precondition is fragile because the method accepts any list of TaskRecord. Lists that come out of LoadUploadModel are filtered, but the level mapping code also calls this method, and whether its list has always been through the same filter still has to be checked. A comparison that only collects messages in a StringBuilder should not depend on that. An exception halfway also leaves the builder with messages from the earlier records and nothing about the later ones.

FindEntryName has a similar hole. It reads `propertyIfExists.DropdownValue.SelectedEntry.Id` in one go, so a discipline property with no selected entry probably ends in a NullReferenceException. Having nothing chosen yet is an ordinary state for a dropdown. The method already gives null when no discipline Guid equals the selected Id, so null is the natural answer here too, and callers have to cope with it today.

For the comparison, the simplest fix would be to skip every record without an amount. I don't want that, because the two conditions ask different questions. Closeness needs two numbers, but a name clash needs only two names. Dropping the record entirely would hide a real clash between a new level and an existing one. So I let the tolerance check require an amount and leave the name check independent of it. Only a null entry is skipped outright, since it has neither a name nor a number.

The name message then needs some text for a record that has no number. Substituting zero would be misleading, because zero is a perfectly good elevation and the user would read it as a fact. I use the bare title instead. A small private helper, DescribeRecord, makes that choice, so both messages describe a record in the same way and the formatting of a record with an amount still goes through FormatValueWithUnit with the same arguments.

Take a room named Level 2 at 10.0 and a record titled Level 2 with no amount. Under the present lines the first condition throws and no message is produced. Under the new lines the tolerance check is false because there is no amount, the names are equal, and one line is appended through CreateFromStringPairB, with the formatted room as its first text and plain Level 2 as its second. If the record were titled Level 3 and had no amount, nothing would be appended and the loop would move on.

With complete data the outcome does not move. The same room against a record titled Level 3 at 10.15 differs by 0.15, which is within tolerance, so there is one line from CreateFromStringPairA before and after. A record titled Level 2 at 10.15 gives two lines, closeness first and name second, and that order is kept.

In the discipline lookup, null-conditional access alone would not be quite enough. If the Id came out null and the list held a discipline whose Guid is also null, the comparison in Find would be true and the file would receive the item code of an unrelated entry. I therefore return null before the search when the Id is null or empty. That also covers a selected entry with an empty Id, which I treat as no choice at all. A real Id goes through the same search as today.

The filter at the end of LoadUploadModel stays. Its comment justifies it by the needs of AppendComparisons, which will stop being true, but the filter still matters: the level creation code reads `GetAmount().Value` straight from the loaded records. Removing it would only move the exception elsewhere. I correct the comment so that nobody deletes the filter as redundant, and bring the summary and the header text in line with the new behaviour.

Tests should pin down a list with a null entry, a same-named record without an amount, and then a complete record that matches, checking that the last one is still reported and that the second shows its title without a number. A differently named record without an amount should add nothing. For the lookup, a missing selected entry and an entry with a null Id should both give null, the latter even when a discipline without a Guid is present, and a valid Id should still return its ItemCode.

@@ -2,7 +2,8 @@
  * Compares a named value against task records or other named values, appending one rendered
  * message for each close or same-named match, and loads the record lists those comparisons use.
  * LoadUploadModel fetches the lists for a session's first model file and never returns a null
- * list. FindEntryName turns a file's discipline choice into an item code.
+ * list. FindEntryName turns a file's discipline choice into an item code, or gives null when
+ * nothing is chosen. Records without an amount are compared by name only.
  */
 using System;
 using System.Collections.Generic;
@@ -14,28 +15,26 @@
 {
 	/// <summary>
 	/// One record can add two lines: one when the amounts are within tolerance and another when the
-	/// name equals the record title. Each record must have an amount, which LoadUploadModel ensures
-	/// by dropping records without one.
+	/// name equals the record title. A record without an amount can only add the second line, which
+	/// then shows its title alone. Null records are skipped.
 	/// </summary>
 	public static void AppendComparisons(KeyValuePair<string, double> room, List<TaskRecord> revitRoomInfos, StringBuilder sb)
 	{
 		foreach (TaskRecord current in revitRoomInfos)
 		{
-			if (IsWithinTolerance(room.Value, current.GetAmount()!.Value))
+			if (current == null)
 			{
-				StringBuilder stringBuilder = sb;
-				string text = BoxDropdownBuilder.FormatValueWithUnit(room.Key, room.Value);
-				string text2 = current.GetTitle();
-				double? num = current.GetAmount();
-				stringBuilder.AppendLine(MessageCatalog.CreateFromStringPairA(text, BoxDropdownBuilder.FormatValueWithUnit(text2, num!.Value)).Render());
+				continue;
 			}
+			double? amount = current.GetAmount();
+			if (amount.HasValue && IsWithinTolerance(room.Value, amount.Value))
+			{
+				sb.AppendLine(MessageCatalog.CreateFromStringPairA(BoxDropdownBuilder.FormatValueWithUnit(room.Key, room.Value), DescribeRecord(current)).Render());
+			}
+			// A name clash counts even when there is no amount to compare.
 			if (room.Key == current.GetTitle())
 			{
-				StringBuilder stringBuilder2 = sb;
-				string text3 = BoxDropdownBuilder.FormatValueWithUnit(room.Key, room.Value);
-				string text4 = current.GetTitle();
-				double? num = current.GetAmount();
-				stringBuilder2.AppendLine(MessageCatalog.CreateFromStringPairB(text3, BoxDropdownBuilder.FormatValueWithUnit(text4, num!.Value)).Render());
+				sb.AppendLine(MessageCatalog.CreateFromStringPairB(BoxDropdownBuilder.FormatValueWithUnit(room.Key, room.Value), DescribeRecord(current)).Render());
 			}
 		}
 	}
@@ -53,6 +52,20 @@
 				sb.AppendLine(MessageCatalog.CreateFromStringPairD(BoxDropdownBuilder.FormatValueWithUnit(room.Key, room.Value), BoxDropdownBuilder.FormatValueWithUnit(current.Key, current.Value)).Render());
 			}
 		}
+	}
+
+	/// <summary>
+	/// Gives the title and amount as one text, or the bare title when the record has no amount, so
+	/// that a missing amount never reads as zero.
+	/// </summary>
+	private static string DescribeRecord(TaskRecord record)
+	{
+		double? amount = record.GetAmount();
+		if (!amount.HasValue)
+		{
+			return record.GetTitle();
+		}
+		return BoxDropdownBuilder.FormatValueWithUnit(record.GetTitle(), amount.Value);
 	}
 
 	/// <summary>
@@ -101,8 +114,8 @@
 			FileLogger.Error("Failed to load in 3D elevation data: ", ex);
 			return candidateData;
 		}
-		// Only non-null records that have an amount are kept, which is the precondition
-		// AppendComparisons relies on.
+		// Only non-null records that have an amount are kept, because callers read the amount of
+		// these records without checking for it. AppendComparisons does not depend on this.
 		candidateData.SetPrimaryItems((candidateData.GetPrimaryItems() != null) ? candidateData.GetPrimaryItems().Where((TaskRecord item) => item?.GetAmount().HasValue ?? false).ToList() : new List<TaskRecord>());
 		candidateData.SetSecondaryItems(candidateData.GetSecondaryItems() ?? new List<ValueBox2>());
 		return candidateData;
@@ -115,7 +128,13 @@
 		{
 			return null;
 		}
-		string disciplineId = propertyIfExists.DropdownValue.SelectedEntry.Id;
+		// The property can be present with nothing chosen in it. An entry without an Id counts as no
+		// choice too, so that it cannot match a discipline that lacks a Guid.
+		string disciplineId = propertyIfExists.DropdownValue?.SelectedEntry?.Id;
+		if (string.IsNullOrEmpty(disciplineId))
+		{
+			return null;
+		}
 		// Null comes back when no discipline Guid equals the selected entry's Id.
 		return ifcBuildingResults.GetItems().Find((PluginEntry discipline) => discipline.Guid == disciplineId)?.ItemCode;
 	}
